The server stream pool always runs seven accept loops for a public name, whatever the host needs. Let whoever creates the pool choose how many run, reject counts below one, and keep seven as the default so existing hosts behave as they do today.

Start allocates `new Task[7]` and then loops while `i < 7`, so the number of accept loops is fixed in two literals that have to agree. A small helper process with one occasional client gets the same seven loops as a busy service, and a service that sees bursts of clients cannot ask for more. The comment inside the loop links this arrangement to connection timeouts in clients, which makes the count something a host may reasonably want to tune.

I want the setting on the pool itself, as an init-only property. A further parameter on Start would probably reach into the IServerStreamPool interface and everything that calls it. An extra constructor argument would put a bare integer among injected services. The pool is built both with `new ServerStreamPool(` in the pipe factory and through a singleton registration for IServerStreamPool, and an init property leaves both compiling and both at seven. A host that wants another number sets it in an object initializer, inside its own factory registration if it uses the container. Being init-only, the value cannot change between one Start and the next.

The edge case is a count below one. Zero would give an empty task array and no accept loop at all, so the server would look started while nobody could connect; a negative number would fail only at the array allocation, far from the mistake. Throwing ArgumentOutOfRangeException from the initializer reports it where it is made. I set no upper bound, though the pipe server streams may have an instance limit of their own, which still has to be checked before anyone picks a large number.

Today every pool runs `i` from 0 to 6. With the property unset that stays so, while a value of 2 gives an array of two and runs `i` over 0 and 1, each loop still drawing its own random timeout. Bounding the loop by `run.Length` leaves one source for the count. The two comments that say seven need to follow. A test should pin down the default of seven, the rejection of 0 and -1, and that a count of 1 still accepts a client.

@@ -1,5 +1,5 @@
 /*
- * Hosts the server side of named pipes for a public name. Start launches seven parallel accept
+ * Hosts the server side of named pipes for a public name. Start launches AcceptLoopCount accept
  * loops, and each connected stream is handed to its own loop that keeps running the caller's
  * UseExclusive delegate until cancellation, a broken pipe or expiry ends it. A per-name completion
  * source in _hosted lets a NamedPipeServer from GetPipeServer wait until Start has launched those
@@ -37,6 +37,20 @@
     /// </summary>
     private readonly ConcurrentDictionary<PipePublicName, TaskCompletionSource> _hosted;
 
+    private readonly int _acceptLoopCount = 7;
+
+    /// <summary>
+    /// Number of accept loops that each call to Start runs in parallel. Must be at least one,
+    /// because without a loop no client could ever connect. Seven when not set.
+    /// </summary>
+    public int AcceptLoopCount
+    {
+        get => _acceptLoopCount;
+        init => _acceptLoopCount = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one accept loop is required.");
+    }
+
     public ServerStreamPool(
         IPipeAllow pipeAllow,
         IKeyStorage keyStorage,
@@ -110,12 +124,12 @@
         );
 
         // Try and serve Auth in loop until token gets cancelled.
-        var run = new Task[7];
-        // Seven accept loops run at once, each with its own timeout. The timeout is
+        var run = new Task[AcceptLoopCount];
+        // All accept loops run at once, each with its own timeout. The timeout is
         // ServerConnectAllTimeout plus a random 0 up to, but not including, the variation in
         // milliseconds. For example, a 1000 ms variation adds 0 to 999 ms, and a zero variation
         // adds nothing.
-        for (var i = 0; i < 7; i++)
+        for (var i = 0; i < run.Length; i++)
         {
             // Probable solution to all PipeStream.WaitForConnection(..) timeouts in clients.
             var timeout =
